The network settings view keeps its view model in a static field that each new view overwrites. The view's own handlers also read and write that field. So while an older view is still alive, its address boxes fill from the newest view's model, and addresses typed into it go there too. Its own settings stay unchanged. Each view should show and edit only its own view model. The shared refresh entry point should work on the settings of the view most recently put on screen, not merely the one created last.

The view creates a NetworkSettingsViewModel in its constructor and makes it the DataContext. It then subscribes to that model's PropertyChanged so it can copy addresses into the four boxes of each IPAddressControl. The model is held only in the static field _networkSettingsViewModel. That field is static so that InvokeOnclickRefresh, which the root window calls without an instance, can reach a model. The comment on the field admits that each new view replaces it.

The trouble is that the instance handlers go through the same static field. NetworkSettingsViewModel_PropertyChanged is subscribed on the model that this view created. When it fires, though, it fills the boxes from _networkSettingsViewModel.IPAddress and its siblings, and those belong to whatever view was constructed last. IPAddressControl_IPAdressChanged has the same flaw in the other direction: it writes the typed address into the static model, not into the model this view shows through its bindings.

Take an example. View A is created with model A, then view B with model B, so the static field points at model B. Something on view A's model, such as a command bound through its DataContext, raises PropertyChanged for "IPAddress" with model A holding 192.168.1.20 and model B holding 10.0.0.5. View A's handler then runs FillIPAddressControl(ipIPAddress, "10.0.0.5"). Its boxes show 10, 0, 0, 5 while every bound field on the same screen shows model A. The other way round, typing 172.16.0.9 into view A sets model B.IPAddress. Model B then raises PropertyChanged, and view B's handler fills view B's boxes with an address nobody typed there. Model A keeps 192.168.1.20, so whatever it later sends to the printer ignores the user's input.

Whether two views really live at the same time depends on how the root window hosts them. A cached tab or page would do it, and a view rebuilt on navigation while the old one is not yet collected would too. Either way, nothing in this class prevents it. The static field is plainly meant only as a bridge for the static refresh call, not as the view's working reference.

The fix I want is a readonly instance field, _viewModel, that holds this view's own model. The constructor creates the model into it, sets DataContext and the PropertyChanged subscription from it, and copies it into the static field. Both handlers then use _viewModel in every case of their switch statements. After that, model A's notifications fill view A's boxes with model A's values, and typing in view A updates model A. In the example, view A shows 192.168.1.20 after the notification, and typing 172.16.0.9 leaves model B and view B alone.

I considered using the sender argument of the PropertyChanged handler instead of a field. That would repair the read side only. The IPAdressChanged handler's sender is the IPAddressControl, not a model, so it would still need a per-instance reference. One field serves both handlers and says plainly which model the view owns.

The static field still has to exist, because the root window calls NetworkSettingsView.InvokeOnclickRefresh() with no instance in hand, and that line has to keep compiling and working. It is also wrong in a quieter way. It follows the view created last, not the view on screen. If view A is shown again after view B was built, a refresh reads the printer into model B, and the user sees nothing change.

To correct that, I subscribe to the view's own Loaded event in the constructor. The handler assigns _viewModel to the static field, so the most recently loaded view becomes the refresh target. Assigning it in the constructor as well keeps today's behaviour for the first view, which can be refreshed before it has been loaded. With a single view, as is probably the normal case, refresh reaches the same model as before.

Loaded can fire more than once for the same control, for example when it is taken out of the visual tree and put back. Each time it simply writes the same reference again, so repeated firing is harmless. I deliberately do not clear the static field on Unloaded. That could leave it null between pages and make InvokeOnclickRefresh throw where today it does not.

The _fillingIPFields flag is already an instance field, so its guard against echoing partial addresses back while the boxes are filled keeps working per view. FillIPAddressControl itself takes the control and the string as parameters and does not touch the model. It stays as it is.

A few comments need mending. The comment on the static field describes it as following the last view model created, which will no longer be the whole truth, so it will say the field is set at creation and again whenever a view is loaded. The summary of InvokeOnclickRefresh will say whose settings it reloads. The new instance field gets a summary stating that the handlers use it so a view never touches another view's model.

The public field ConfigUtilityRootViewModel, the handler names that the XAML probably wires to IPAdressChanged, and the signature of InvokeOnclickRefresh all stay unchanged. Nothing outside the class has to change.

A test should construct two views one after the other. It should set a different address on each model and raise a property change on the first model. The first view's ipIPAddress boxes must show the first model's octets. Typing into the first view's control must change only the first model. A test should also raise Loaded on the first view after the second was built, then call InvokeOnclickRefresh, and check that the first model is the one refreshed.

@@ -19,10 +19,18 @@
         #region Private Members
 
         /// <summary>
-        /// Static, so InvokeOnclickRefresh can reach it without an instance. Each new view replaces
-        /// it, so it always points at the last view model created.
+        /// Static, so InvokeOnclickRefresh can reach it without an instance. It is set when a view
+        /// is created and again whenever a view is loaded, so it points at the view model of the
+        /// view put on screen last. Only InvokeOnclickRefresh uses it.
         /// </summary>
         private static NetworkSettingsViewModel _networkSettingsViewModel;
+
+        /// <summary>
+        /// The view model of this view. The event handlers work on it rather than on the static
+        /// field, so a view that is still alive never reads from or writes to the view model of
+        /// another view.
+        /// </summary>
+        private readonly NetworkSettingsViewModel _viewModel;
 
         /// <summary>
         /// Set while the view model's values are written into the address boxes, so the
@@ -38,12 +46,16 @@
         {
             ConfigUtilityRootViewModel = App.ConfigUtilityRootViewModel;
             InitializeComponent();
-            _networkSettingsViewModel = new NetworkSettingsViewModel(ConfigUtilityRootViewModel);
-            DataContext = _networkSettingsViewModel;
+            _viewModel = new NetworkSettingsViewModel(ConfigUtilityRootViewModel);
+            _networkSettingsViewModel = _viewModel;
+            DataContext = _viewModel;
 
             // The IPAddressControl value cannot be bound into its four boxes, so the boxes are
             // filled here whenever the view model changes an address.
-            _networkSettingsViewModel.PropertyChanged += NetworkSettingsViewModel_PropertyChanged;
+            _viewModel.PropertyChanged += NetworkSettingsViewModel_PropertyChanged;
+
+            // A view that comes back on screen becomes the one InvokeOnclickRefresh works on.
+            Loaded += NetworkSettingsView_Loaded;
         }
 
         #endregion Constructor
@@ -51,7 +63,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Reads the network settings from the printer again through the view model.
+        /// Reads the network settings from the printer again through the view model of the view
+        /// loaded last.
         /// </summary>
         public static void InvokeOnclickRefresh()
         {
@@ -67,19 +80,19 @@
             switch (e.PropertyName)
             {
                 case "IPAddress":
-                    FillIPAddressControl(ipIPAddress, _networkSettingsViewModel.IPAddress);
+                    FillIPAddressControl(ipIPAddress, _viewModel.IPAddress);
                     break;
                 case "SubnetMask":
-                    FillIPAddressControl(ipSubnetMask, _networkSettingsViewModel.SubnetMask);
+                    FillIPAddressControl(ipSubnetMask, _viewModel.SubnetMask);
                     break;
                 case "DefaultGateway":
-                    FillIPAddressControl(ipDefaultGateway, _networkSettingsViewModel.DefaultGateway);
+                    FillIPAddressControl(ipDefaultGateway, _viewModel.DefaultGateway);
                     break;
                 case "PrimaryDNS":
-                    FillIPAddressControl(ipPrimaryDNS, _networkSettingsViewModel.PrimaryDNS);
+                    FillIPAddressControl(ipPrimaryDNS, _viewModel.PrimaryDNS);
                     break;
                 case "SecondaryDNS":
-                    FillIPAddressControl(ipSecondaryDNS, _networkSettingsViewModel.SecondaryDNS);
+                    FillIPAddressControl(ipSecondaryDNS, _viewModel.SecondaryDNS);
                     break;
             }
         }
@@ -108,6 +121,15 @@
         #region Event Handler
 
         /// <summary>
+        /// Makes this view's view model the one InvokeOnclickRefresh works on, so the refresh
+        /// reaches the settings on screen even when another view was created after this one.
+        /// </summary>
+        private void NetworkSettingsView_Loaded(object sender, RoutedEventArgs e)
+        {
+            _networkSettingsViewModel = _viewModel;
+        }
+
+        /// <summary>
         /// Reflects an address typed by the user on the view model, chosen by the control's Name.
         /// </summary>
         private void IPAddressControl_IPAdressChanged(object sender, RoutedEventArgs e)
@@ -118,19 +140,19 @@
             switch (ipAddressControl.Name)
             {
                 case "ipIPAddress":
-                    _networkSettingsViewModel.IPAddress = ipAddressControl.IPAdressValue;
+                    _viewModel.IPAddress = ipAddressControl.IPAdressValue;
                     break;
                 case "ipSubnetMask":
-                    _networkSettingsViewModel.SubnetMask = ipAddressControl.IPAdressValue;
+                    _viewModel.SubnetMask = ipAddressControl.IPAdressValue;
                     break;
                 case "ipDefaultGateway":
-                    _networkSettingsViewModel.DefaultGateway = ipAddressControl.IPAdressValue;
+                    _viewModel.DefaultGateway = ipAddressControl.IPAdressValue;
                     break;
                 case "ipPrimaryDNS":
-                    _networkSettingsViewModel.PrimaryDNS = ipAddressControl.IPAdressValue;
+                    _viewModel.PrimaryDNS = ipAddressControl.IPAdressValue;
                     break;
                 case "ipSecondaryDNS":
-                    _networkSettingsViewModel.SecondaryDNS = ipAddressControl.IPAdressValue;
+                    _viewModel.SecondaryDNS = ipAddressControl.IPAdressValue;
                     break;
             }
         }
